When a list of items is deleted and some of them fail, the response says how many failed and which ids were deleted, but not which requested items are still there. Everyone who wants to show those items, or try them again, has to work it out from the deleted ids, including when no deleted ids were ever filled in. The delete list response should be able to answer this itself: for one item, whether it was deleted, and for the requested ids, which were not, each once and in requested order. The data the response carries today must stay as it is.

ItemDeleteListResponse carries four values: SuccessCount, FailedCount, FailureMessage and DeletedItemIds. Successes therefore come with both a number and ids, while failures come with only a number and a text. The write action raises FailedCount per failure and formats that count into FailureMessage, so the message does not identify the failed items either. The person who deleted the items learns that something went wrong, but not where.

The information is nearly there. Whoever sent the delete knows the ids it asked for, and the response knows the ids that went, so the remainder is a set difference. What is missing is a single place that takes that difference with the same rules for everyone. Doing it by hand has a trap: DeletedItemIds has no initial value, so it is null on a response where nobody has assigned it, and a plain Contains or Except on it throws exactly when every item needs reporting.

The obvious alternative is a FailedItemIds property next to DeletedItemIds. I decide against it for two reasons. It would stay empty until the code that performs the delete fills it, so on its own it would mislead: FailedCount could be 2 beside an empty list. It would also be a new public property on a response object, and such objects are probably serialized for clients, so the payload would change. Methods that compute from DeletedItemIds work with what is already assigned today and leave the set of properties alone.

The response does not hold the requested list, so the method has to receive it. I take it as IEnumerable<int>, since the caller may have an array, a list or a query result, and return a List<int> to match the type of DeletedItemIds. GetNotDeletedItemIds gives the whole remainder, and WasDeleted answers for one id, which suits code that walks over rows and marks each one. Both treat a null DeletedItemIds as nothing deleted. I do not start that property as an empty list instead, because code that tells null from empty would then get a different answer.

Take requested ids 4, 7, 9 with DeletedItemIds holding 4 and 9. Today the response offers 4 and 9 plus a count, and 7 has to be inferred outside it. With the new method the same response returns a list with just 7, WasDeleted(7) is false and WasDeleted(9) is true. If DeletedItemIds is null for the same request, calling Contains on it directly throws a NullReferenceException, whereas the new method returns 4, 7, 9 and WasDeleted(4) is false.

Repeated ids need a decision. Except already yields each value once, in the order of its first appearance, so a request of 7, 4, 7 with only 4 deleted gives a single 7. The null branch must behave the same way, hence Distinct there. The consequence is that the returned list can be shorter than FailedCount if the delete counts both attempts at the repeated id, and I say so in the comment so that nobody treats the two as interchangeable. An id in DeletedItemIds that was never requested has no effect on the result, because the difference starts from the requested ids.

Around the methods little else has to move. Except, Distinct and ToList need System.Linq, so that import joins the existing ones. The class summary describes the counts and the deleted ids, and it should also explain that the ids left over are worked out against the requested list, which the response does not keep. FailedCount and DeletedItemIds each get a short remark, since the first is where a reader would look for the failed ids and the second can be null. Their names, types and values are untouched, so the write action's assignments keep working.

A test should pin down a partial delete, a complete delete that returns an empty list, a null DeletedItemIds, and a repeated id in both the null and the filled case, checking order as well as content. It should also check WasDeleted for a deleted id, a remaining id and the null case. Reading either method must leave FailedCount and DeletedItemIds as they were.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using TestSyncLibrary.Actions.CommonActions;
 using TestSyncLibrary.Actions.MetaItemPropertyActions;
 using TestSyncLibrary.Common.Dto;
@@ -72,13 +73,46 @@
 
     /// <summary>
     /// Outcome of deleting a list of items: how many were and were not deleted, and the ids that
-    /// were.
+    /// were. The ids that were not deleted are worked out against the requested ids, which the
+    /// response itself does not keep.
     /// </summary>
     public class ItemDeleteListResponse : AbstractResponse
     {
         public int SuccessCount { get; set; }
+        /// <summary>
+        /// Only the number of failures; GetNotDeletedItemIds gives the ids that are left.
+        /// </summary>
         public int FailedCount { get; set; }
         public string FailureMessage { get; set; }
+        /// <summary>
+        /// Stays null when no deleted ids were filled in.
+        /// </summary>
         public List<int> DeletedItemIds { get; set; }
+
+        /// <summary>
+        /// Tells whether the item was deleted. False for every item while DeletedItemIds is null.
+        /// </summary>
+        public bool WasDeleted(int itemId)
+        {
+            return DeletedItemIds != null && DeletedItemIds.Contains(itemId);
+        }
+
+        /// <summary>
+        /// The requested ids that were not deleted, in the order they were requested, so that a
+        /// caller can show them or try them again. An id that was requested twice is given once,
+        /// so the list can be shorter than FailedCount.
+        /// </summary>
+        /// <param name="requestedItemIds">The ids that the delete was asked for.</param>
+        /// <returns>An empty list when every requested item was deleted.</returns>
+        public List<int> GetNotDeletedItemIds(IEnumerable<int> requestedItemIds)
+        {
+            if (DeletedItemIds == null)
+            {
+                // Nothing is known to be deleted, so every requested item is left.
+                return requestedItemIds.Distinct().ToList();
+            }
+
+            return requestedItemIds.Except(DeletedItemIds).ToList();
+        }
     }
 }
